Nameplates misdraw a player whose health rises above the maximum. The main bar stays at whatever it showed before the heal, so someone healed from 60% to 120% looks wounded beneath a yellow overlay. The health-change animation is worse: when health climbs past the maximum it never reaches its goal, so it runs on and blocks later animations. With surplus health the main bar should be full on both teams, and the animation should stop at a full bar. It need not play when a full mask has nothing to move. Health at or below the maximum must look as it does now.

Health here can exceed hpMaxValue, because setSlideValue has a branch for a value above 1 with a positive hpExtValue. The two parts of the nameplate that draw health each mishandle that range. Both come down to one fact: an Image fill lives between 0 and 1, while the health share does not. I treat them as one problem, since fixing only one leaves the plate still wrong for the same player.

In setSlideValue the surplus branch turns on the yellow image and sets its fill to extraHp / extraHpMax, but never touches the main slide. Only the else branch assigns value to it, so the main bar keeps an old fill. Take a maximum of 100, an extra pool of 50, and a player going from 60 to 120. The first call leaves the main fill at 0.6. The second passes 1.2, sets the yellow fill to 20 / 50 = 0.4, and leaves the main bar at 0.6. With the main fill set to 1 in that branch, the same call gives a full main bar and the same 0.4 of yellow.

The coroutine has the more serious fault. Its rising branch ends only when maskImage_.fillAmount >= baller.hpProgress, and the fillAmount setter clamps to 1. If hpProgress is 1.2, the condition can never hold. I infer that hpProgress is probably hpValue over hpMaxValue without a cap, which is worth checking in the player class; if it is capped there, the new bound changes nothing. Left spinning, the loop never gets to the point where it hides the masks and clears busy, and the guard then turns away every later call while busy stays true.

Going from 80 to 120 out of 100 shows it. The mask starts at 0.8, and the first step is 0.01 + 0.4 × 0.012 = 0.0148. The fill climbs to 1, each further addition is clamped back to 1, and 1 >= 1.2 fails every frame. With the target limited to 1, the first step becomes 0.01 + 0.2 × 0.012 = 0.0124, the fill reaches 1, and the next check finishes the run.

I considered capping hpProgress on the player, but setSlideValue needs to hear about values above 1 to show the yellow bar, and other code may read the property. Ending the loop whenever the fill hits 1 would also stop it, yet the guard would still compare a full mask with 1.2 and see a difference that cannot be drawn. A small private method returning the clamped share gives the guard and the loop the same answer. I read it once per frame inside the loop, so the animation still follows live health instead of a value frozen at the start.

The falling direction needs the same target for consistency. From 120 down to 70, the starting fill of 1.2 is clamped to 1 and the mask slides to 0.7, just as before. From 120 to 110 with the mask already full, the guard currently sees 1 against 1.1, starts, and finishes at its first check without moving anything. It will now decline to start, which is right because the mask has no distance to cover. If the mask holds some other fill, the run starts, is set to full, and ends at once.

For health between zero and the maximum the clamp returns its input, so comparisons and step sizes are the same. The head-text classes pass 1f to setSlideValue at setup, which is not above 1 and still takes the else branch. The summaries on both methods describe the old behaviour and have to change with it.

Tests should pin a main fill of 1 and a yellow fill of 0.4 for 120 out of 100 with a pool of 50, once per team. They should also drive the coroutine from 80 to 120 and check that it ends with busy false, then run a drop to 70 and confirm that it plays. An ordinary rise from 50 to 80 should still finish at 0.8.

@@ -200,9 +200,9 @@
 
 	/// <summary>
 	/// value is health as a fraction of maximum. Above 1, when the player has an extra health pool,
-	/// the yellow bar shows the surplus as a share of that pool and the main bar keeps its last
-	/// fill. For example, with max 100, extra 50 and health 120, value is 1.2 and the yellow fill
-	/// is 20 / 50 = 0.4.
+	/// the yellow bar shows the surplus as a share of that pool and the main bar is drawn full. For
+	/// example, with max 100, extra 50 and health 120, value is 1.2, the main fill is 1 and the
+	/// yellow fill is 20 / 50 = 0.4.
 	/// </summary>
 	public void setSlideValue(PRIVORABaller baller, float value, bool isTeamA)
 	{
@@ -216,6 +216,7 @@
 				float extraHp = baller.hpValue - baller.hpMaxValue;
 				float extraHpMax = baller.hpExtValue;
 				teamASlideYellow_.fillAmount = extraHp / extraHpMax;
+				teamASlide_.fillAmount = 1f;
 			}
 			else
 			{
@@ -233,6 +234,7 @@
 				float extraHp = baller.hpValue - baller.hpMaxValue;
 				float extraHpMax = baller.hpExtValue;
 				teamBSlideYellow_.fillAmount = extraHp / extraHpMax;
+				teamBSlide_.fillAmount = 1f;
 			}
 			else
 			{
@@ -465,14 +467,23 @@
 	}
 
 	/// <summary>
-	/// Runs only when the mask's fill differs from the player's current health share and no other
-	/// run is active. It captures last and current health once to choose a direction, then moves
-	/// the fill each frame toward the live hpProgress and snaps when it reaches or passes it.
-	/// Afterwards it hides both masks and clears busy.
+	/// The fill the mask should end at. Extra health can push hpProgress above 1, but an Image
+	/// clamps its fill to 1, so an unclamped target could never be reached.
+	/// </summary>
+	private float maskTarget()
+	{
+		return Mathf.Clamp01(baller.hpProgress);
+	}
+
+	/// <summary>
+	/// Runs only when the mask's fill differs from maskTarget and no other run is active. It
+	/// captures last and current health once to choose a direction, then moves the fill each frame
+	/// toward the live maskTarget and snaps when it reaches or passes it. Afterwards it hides both
+	/// masks and clears busy.
 	/// </summary>
 	public IEnumerator setCutBloodAnimation()
 	{
-		if (!(maskImage_ == null) && !(baller == null) && maskImage_.fillAmount != baller.hpProgress && !(baller == null) && !busy)
+		if (!(maskImage_ == null) && !(baller == null) && maskImage_.fillAmount != maskTarget() && !(baller == null) && !busy)
 		{
 			busy = true;
 			float lastHpValue = baller.lastHpValue;
@@ -500,11 +511,12 @@
 			maskImage_.fillAmount = lastHpValue / hpMaxValue;
 			while (!finished)
 			{
+				float target = maskTarget();
 				if (increasing)
 				{
-					if (maskImage_.fillAmount >= baller.hpProgress)
+					if (maskImage_.fillAmount >= target)
 					{
-						maskImage_.fillAmount = baller.hpProgress;
+						maskImage_.fillAmount = target;
 						finished = true;
 					}
 					else
@@ -512,17 +524,17 @@
 						// Each step is 0.01 plus 1.2% of the remaining gap, so it is faster while
 						// far away: from 0.5 toward 0.8 the first step is 0.01 + 0.3 × 0.012 =
 						// 0.0136.
-						maskImage_.fillAmount += 0.01f + (baller.hpProgress - maskImage_.fillAmount) * 0.012f;
+						maskImage_.fillAmount += 0.01f + (target - maskImage_.fillAmount) * 0.012f;
 					}
 				}
-				else if (maskImage_.fillAmount <= baller.hpProgress)
+				else if (maskImage_.fillAmount <= target)
 				{
-					maskImage_.fillAmount = baller.hpProgress;
+					maskImage_.fillAmount = target;
 					finished = true;
 				}
 				else
 				{
-					maskImage_.fillAmount -= 0.01f + (maskImage_.fillAmount - baller.hpProgress) * 0.012f;
+					maskImage_.fillAmount -= 0.01f + (maskImage_.fillAmount - target) * 0.012f;
 				}
 				yield return new WaitForEndOfFrame();
 			}
